When the daily countdown runs out, the popup swaps straight to the Reward panel and every reward is on screen at once. The player has waited for this moment, yet nothing separates the gem, the VIP experience and the VIP item, so it is easy to press OK without noticing what was earned. The rewards should pop in one after another, in that order, in a little over a second. OK must keep working throughout, claiming immediately even if some rewards have not appeared yet. The countdown itself should look and behave as it does today.

The moment that matters sits in the branch of WaitForReward where remainTime is zero or less. It deactivates popupBase, activates popupReward and yields the string "break". Nothing in that branch treats the rewards as separate things. The panel is switched on as one object, so whatever it holds is drawn together in the same frame. The need comes from there: the coroutine knows about two panels and has no notion of the items inside the second one.

The yielded string deserves care, because the reveal has to follow that point. In C# terms, yield return "break" only hands a string to whatever runs the coroutine. It does not leave the loop or end the method by itself. CoroutineEx probably recognises the string and stops there, but if I put the reveal after it I would be relying on that. A real break out of the while loop says what is meant in the language itself, and the method then carries on into the reveal and ends naturally.

I want the reveal to live in the same coroutine. The alternative is a second coroutine started by name through CoroutineEx, the way Initialize starts WaitForReward. That would mean starting one coroutine while another is being advanced, and I would have to check how CoroutineEx copes with that. Yielding a nested enumerator raises the same sort of question. Continuing after the loop needs only Ev.WaitForSeccond, which this coroutine already yields, and both handlers already stop it through StopAllCoroutineEx.

For hiding the items there are two candidates: toggling each one's active flag, or scaling it. I choose scale. If the items sit under a layout component that skips inactive children, deactivating them could make the layout settle with items missing and leave them misplaced later. A scale of zero hides an item while it stays active in the hierarchy. It also means that hiding and animating use one property, so there is one thing to put back afterwards rather than two.

The items may not be authored at a scale of one, so I cannot assume that value. The popup has to remember each item's own localScale and treat the animation as a ratio of it. The natural time is in Initialize, right after the Reward panel is hidden, before any animation can have touched the items. An item authored at 0.8 then ends at 0.8, and one authored at 1 ends at 1. Only the ratio is shared between them.

The order of operations at the swap matters. The items have to shrink to zero before popupReward becomes active, and there must be no yield between the two. Otherwise the full panel could be drawn for a frame and then vanish, which would look like a glitch. With the hiding, the deactivation of popupBase and the activation of popupReward all in one uninterrupted stretch, the first frame of the Reward panel already has its items hidden.

For the motion I take 0.3 seconds per item, with a growth to 1.2 times the resting size at 70 percent of that time and then a settle back to the resting size. At 0.15 seconds the progress is 0.5, which gives a ratio of about 0.86. At 0.255 seconds the progress is 0.85, halfway through the settle, which gives 1.1. At the end I return exactly 1 instead of trusting the interpolation, so that no rounding is left in the final size.

Progress should come from elapsed real time and not from counting steps. Each step asks for a wait of 0.02 seconds, but the actual wait depends on the frame rate, so adding up nominal steps would make the animation slower on a slow device. Dividing Time.realtimeSinceStartup minus the start time by the duration keeps each pop close to 0.3 seconds. If the application is suspended halfway through an item, the next step sees a large elapsed time, clamps the progress to 1 and finishes that item cleanly. With two gaps of 0.1 seconds between three items, the nominal total until the last one rests is 1.1 seconds, plus a little for step waits.

Take a target time of 1000 as an example. At a current time of 999, remainTime is 1, so the label and the bar are updated and the loop waits a second, both now and afterwards. At 1000, remainTime is 0. Today the panels swap and all rewards appear together. With the reveal in place the loop ends, the panels swap with all three items at zero, and then item01, item_vipexp and item02 grow in turn. The comparison itself stays as it is, so the swap happens on the same tick as before.

A popup opened after the target time has already passed takes the same route. The first check finds nothing left to wait for, so the reveal plays right away. I think that is right, because this player is also seeing the rewards for the first time. No separate path is needed for it.

OK is the interaction I most want to leave alone. The rule is that it sends the claim while the Reward panel is showing, and that panel is active from the first moment of the reveal. A player who presses OK while only item01 is visible therefore still claims everything. I considered letting the first press merely finish the animation, but OnButton_btn_ok is also a public entry point, and anything that calls it expects the popup to close. Making it sometimes do less would be a surprise for little gain.

Stopping the coroutine partway does leave one loose end. Some items would be at zero or at an in-between size. If the popup object is ever initialised again, the scales remembered in Initialize would be those half-finished ones, and an item stuck at zero would stay invisible for good. So both handlers should put the items back at their remembered scale after stopping the coroutine. When the reveal has never started, this writes back the same values and changes nothing.

OnButton_btn_close is public too, and at present nothing in it depends on Initialize having run. If the item arrays started out null, restoring the scales there would throw in a case that is harmless today. Starting the arrays empty makes the restore loop do nothing before Initialize, which is simpler than a null check in the handler. The header comment also needs to mention the reveal and the restoring, since it currently describes a plain swap.

A test should pin down the ratio at the start, at the peak and at the end: 0, about 1.2 and exactly 1. It should check that all three items are at zero when the Reward panel first becomes active and that each ends at its authored scale, including one that is not authored at 1. It should press OK during the first pop and confirm that the claim is sent and the scales are restored. On a device I would also look at where each item's pivot lies, because an off-centre pivot would make the item grow from its corner.

@@ -3,8 +3,9 @@
  * the VIP reward, and Reward shows what is collected. Initialize captures the target time, fills
  * both panels from the daily reward row for the user's VIP grade, and starts WaitForReward. That
  * coroutine updates the timer once per second and swaps to the Reward panel when the time runs
- * out. OK sends the claim only while the Reward panel is showing. Both OK and close stop the
- * coroutine and close the popup as the DAILYREWARD type.
+ * out, then pops the reward items in one after another. OK sends the claim only while the Reward
+ * panel is showing, whether or not every item has appeared. Both OK and close stop the coroutine,
+ * put the items back at their normal scale and close the popup as the DAILYREWARD type.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,25 @@
 	GameObject	popupBase;
 	GameObject	popupReward;
 
+	// Reward items in the order in which they appear.
+	static readonly string[] REWARD_ITEM_PATHS =
+	{
+		"Reward/item01",
+		"Reward/item_vipexp",
+		"Reward/item02",
+	};
+
+	// Times are in seconds. The peak is the part of the pop at which an item is largest.
+	const float	REVEAL_POP_TIME		= 0.3f;
+	const float	REVEAL_GAP_TIME		= 0.1f;
+	const float	REVEAL_STEP_TIME	= 0.02f;
+	const float	REVEAL_PEAK			= 0.7f;
+	const float	REVEAL_PEAK_SCALE	= 1.2f;
+
+	// Both stay empty until Initialize, so restoring the scales before that does nothing.
+	Transform[]	rewardItems			= new Transform[0];
+	Vector3[]	rewardItemScales	= new Vector3[0];
+
 	/// <summary>
 	/// Grades start at 1, so grade 1 maps to row 0 and grade 3 to row 2. Grade 0 or lower is
 	/// clamped to 0.
@@ -51,6 +71,8 @@
 		popupBase.SetActive(true);
 		popupReward.SetActive(false);
 
+		FindRewardItems();
+
 		SetUI_Gem();
 		SetUI_BonusVipExp();
 		SetUI_VipReward();
@@ -182,9 +204,7 @@
 			
 			if (remainTime <= 0)
 			{
-				popupBase.SetActive(false);
-				popupReward.SetActive(true);
-				yield return "break";
+				break;
 			}
 	
 			label.text = StringManager.Instance().TimeToStrHMS(remainTime);
@@ -193,6 +213,67 @@
 			progressBar.value = 1.0f - (float)remainTime / (float)_info.limitChargeTime;
 			yield return new Ev.WaitForSeccond(1.0f);
 		}
+
+		// The items are hidden before the panel is shown, so the full panel is never drawn first.
+		SetAllRewardItemScale(0.0f);
+		popupBase.SetActive(false);
+		popupReward.SetActive(true);
+
+		for (int i = 0; i < rewardItems.Length; i++)
+		{
+			// Real time is used, so a low frame rate does not stretch the animation.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0.0f;
+
+			while (progress < 1.0f)
+			{
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / REVEAL_POP_TIME);
+				SetRewardItemScale(i, GetRevealScale(progress));
+				yield return new Ev.WaitForSeccond(REVEAL_STEP_TIME);
+			}
+
+			yield return new Ev.WaitForSeccond(REVEAL_GAP_TIME);
+		}
+	}
+
+	void FindRewardItems()
+	{
+		rewardItems = new Transform[REWARD_ITEM_PATHS.Length];
+		rewardItemScales = new Vector3[REWARD_ITEM_PATHS.Length];
+
+		for (int i = 0; i < REWARD_ITEM_PATHS.Length; i++)
+		{
+			rewardItems[i] = util.Find(gameObject, REWARD_ITEM_PATHS[i], false).transform;
+			rewardItemScales[i] = rewardItems[i].localScale;
+		}
+	}
+
+	/// <summary>
+	/// Grows from 0 to REVEAL_PEAK_SCALE at REVEAL_PEAK, then settles at exactly 1.
+	/// </summary>
+	float GetRevealScale(float progress)
+	{
+		if (progress >= 1.0f)
+			return 1.0f;
+
+		if (progress < REVEAL_PEAK)
+			return Mathf.Lerp(0.0f, REVEAL_PEAK_SCALE, progress / REVEAL_PEAK);
+
+		return Mathf.Lerp(REVEAL_PEAK_SCALE, 1.0f, (progress - REVEAL_PEAK) / (1.0f - REVEAL_PEAK));
+	}
+
+	void SetRewardItemScale(int index, float ratio)
+	{
+		// The ratio is relative to the item's own scale, which need not be 1.
+		rewardItems[index].localScale = rewardItemScales[index] * ratio;
+	}
+
+	void SetAllRewardItemScale(float ratio)
+	{
+		for (int i = 0; i < rewardItems.Length; i++)
+		{
+			SetRewardItemScale(i, ratio);
+		}
 	}
 
 	public void OnButton_btn_ok(GameObject btnobj)
@@ -205,6 +286,9 @@
 		}
 
 		CoroutineEx.StopAllCoroutineEx(this);
+
+		// The reveal may have been cut short, so no item is left hidden or half grown.
+		SetAllRewardItemScale(1.0f);
 
 		// The popup closes with a new info of the DAILYREWARD type rather than the stored
 		// _PopupInfo.
@@ -235,6 +319,7 @@
 	{
 		// Closing stops the timer but sends no claim, even if the reward is ready.
 		CoroutineEx.StopAllCoroutineEx(this);
+		SetAllRewardItemScale(1.0f);
 		PopupManager.ClosePopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.DAILYREWARD }, gameObject);
 	}
 
